When a key on the on-screen keyboard does nothing, there is no way to tell why. The keyboard silently drops a key when focus inside the target is not on a text box, when it stops at the target itself, or when backspace is pressed at the start of the text. It also accepts a missing target without complaint. Whoever wires the keyboard into a new screen has only a dead button to go on. Each dropped key should leave a short message in the standard trace output, saying which key it was and where focus actually was. Typing behaviour must not change.

Type asks FocusedEditor for a control and casts it to TextBoxBase. If the cast fails, it returns without a word. FocusedEditor descends through the ActiveControl of nested ContainerControls until one has none. Its own comment admits the result may be the target itself or a control that is no text box. Both outcomes end in that silent return. Backspace with an empty selection and SelectionStart at 0 also returns quietly. From the user's side all of these look the same: a click that does nothing.

The cause is usually a wiring problem, not a keyboard problem. The target is a work area or the result of FindForm(), which is probably null when the calling control is not yet on a form. In that case FocusedEditor returns null and every key vanishes. Focus can also rest on a button or grid inside the target, which is no ContainerControl, so the descent stops there. Telling these apart needs the control that focus ended on, which Type currently throws away together with the cast.

I want a message for each dropped key, sent through System.Diagnostics.Trace, not Debug. Debug calls are compiled out of release builds, and the dead-button case matters most on deployed machines. Trace is on by default and goes nowhere unless a listener is attached, so users see nothing new. Each call gets a fixed category, held in one constant, so a listener or a debugger's output window can filter keyboard messages from the rest. The form has no logging of its own, and bringing in a library for three messages would be out of proportion.

Type keeps the result of FocusedEditor in a local before casting. The failure message can then name both the key and the control. Two small helpers format these. DescribeKey turns "\b" and " " into words, because printing a raw backspace or a lone space in a trace line is unreadable, and quotes every other key. DescribeControl gives the control's type name and its Name when one is set. It also marks the control that is the target itself, because "focus never left the target" points to a different fix than "focus is on some other control". A null control reads as "nothing". The backspace-at-start case gets its own message naming the editor, so it is not mistaken for a broken keyboard.

The constructor also traces once when target is null. Every later key is then dropped, and one message at creation points at the cause better than a stream of identical per-key lines. It only reports. It does not throw, because callers hand over whatever GetAreaWork or FindForm() returns, and a keyboard that opens but types nothing is today's behaviour, which I keep. The comment in FocusedEditor that says Type "ignores" such a result becomes "reports to the trace and ignores".

Nothing else moves. The early returns happen in the same cases. The selection arithmetic and the SelectedText assignment are as before. The constructor's signature and the public type are unchanged, so every construction site still compiles, and the shared field holding the keyboard gets the same object. No message is written on the success path, so normal typing produces no trace noise.

Two examples. Suppose the target is a form whose ActiveControl is a Button named btnOk. The descent stops at the button because it is no ContainerControl. Pressing Q returns silently today. With tracing, a listener receives "ScreenKeyboard: key 'Q' dropped: focus is on Button 'btnOk', not a text box". Now suppose a TextBox named txtName holds "abcd" with the caret at 0. Pressing ← returns silently today and still leaves the text alone. The trace then reads "ScreenKeyboard: backspace ignored: caret is at the start of TextBox 'txtName'". With the caret at 3, the same key still leaves "abd" and writes nothing.

A test can attach a listener that collects lines, either a custom TraceListener or a TextWriterTraceListener over a StringWriter. It can then click keys against a form whose active control is a button and check the one message. It should also check that typing into a real text box leaves the listener empty and edits the text exactly as before, and that constructing with a null target writes the creation warning.

@@ -4,6 +4,7 @@
  * key to Type, which finds the editor through FocusedEditor and edits at its selection.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
     /// </summary>
     public class ScreenKeyboard : Form
     {
+        private const string TraceCategory = "ScreenKeyboard";
+
         private Control _Target;
 
         /// <param name="target">工作区或窗口</param>
@@ -21,6 +24,8 @@
         public ScreenKeyboard(Control target, Control owner)
         {
             _Target = target;
+            if (target == null)
+                Trace.WriteLine("created without a target; every key will be dropped", TraceCategory);
             this.Text = "软键盘";
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
@@ -65,16 +70,24 @@
         /// </summary>
         private void Type(string key)
         {
-            TextBoxBase editor = FocusedEditor() as TextBoxBase;
+            Control focused = FocusedEditor();
+            TextBoxBase editor = focused as TextBoxBase;
             if (editor == null)
+            {
+                Trace.WriteLine(string.Format("key {0} dropped: focus is on {1}, not a text box",
+                    DescribeKey(key), DescribeControl(focused)), TraceCategory);
                 return;
+            }
             // Backspace with no selection first selects the character before the caret, so the
             // assignment below deletes it: caret 3 in "abcd" selects "c" and leaves "abd"; at 0 it
-            // does nothing.
+            // does nothing but say so in the trace.
             if (key == "\b" && editor.SelectionLength == 0)
             {
                 if (editor.SelectionStart == 0)
+                {
+                    Trace.WriteLine("backspace ignored: caret is at the start of " + DescribeControl(editor), TraceCategory);
                     return;
+                }
                 editor.Select(editor.SelectionStart - 1, 1);
             }
             editor.SelectedText = key == "\b" ? "" : key;
@@ -85,10 +98,34 @@
             Control control = _Target;
             // Descends through the ActiveControl of nested containers until one has none; the
             // result may be the target itself or a control that is no text box, which Type then
-            // ignores.
+            // reports to the trace and ignores.
             while (control is ContainerControl && ((ContainerControl)control).ActiveControl != null)
                 control = ((ContainerControl)control).ActiveControl;
             return control;
         }
+
+        /// <summary>
+        /// Names a control for the trace: its type and Name, and whether it is the target itself.
+        /// </summary>
+        private string DescribeControl(Control control)
+        {
+            if (control == null)
+                return "nothing";
+            string text = control.GetType().Name;
+            if (!string.IsNullOrEmpty(control.Name))
+                text += " '" + control.Name + "'";
+            if (control == _Target)
+                text += " (the target itself)";
+            return text;
+        }
+
+        private static string DescribeKey(string key)
+        {
+            if (key == "\b")
+                return "backspace";
+            if (key == " ")
+                return "space";
+            return "'" + key + "'";
+        }
     }
 }
